In the form that pairs shop categories with their comparison-site equivalent, whatever is typed or pasted into the equivalent column is stored character for character. Leading spaces, line breaks, doubled spaces, a trailing "|" or a cell holding only spaces all end up in HeurekaEkvivalent, which the feed uses in place of the category's own path. Such a value looks right in the grid but is not the category path that was meant. Entered equivalents should be stored as clean paths with levels separated by " | ", and an entry with no real text should count as empty. Rows nobody edits must keep their stored value.

The second column of the grid reads HeurekaEkvivalent and writes it back with a setter that is a bare assignment: whatever string v arrives goes straight into the row. Nothing between the cell and the property looks at the text. The class summary says the feed takes this value instead of the category path, so a slip in the cell is not cosmetic. It becomes the category that the shop announces to the outside.

Most of these values are probably pasted, because nobody types a long category path by hand when it can be copied. Copied text tends to carry a leading or trailing space, a non-breaking space, a tab or a line break, and partial selections leave a separator hanging at one end. A grid cell hides nearly all of that. The person sees a path that looks correct, saves it, and has no hint that the stored string differs from the intended one.

Take the input "  Elektronika |Foto  |  ". Under the present setter the row holds exactly that, with the two leading spaces, the missing space after the first separator and the dangling last level. With the cleaning in place the text is split at '|' into three pieces, each piece has its whitespace reduced, the last one turns out empty and is dropped, and the row holds "Elektronika | Foto". The public format for these paths writes levels with a vertical bar and a space on each side, so that is the form I join them into.

The second case is a cell with only three spaces. Today the row gets those three spaces, a string that is neither null nor empty, so a plain emptiness test would accept it as a real equivalent and the category's own path would be lost. After the change the single piece reduces to nothing, no levels remain, and the result is an empty string. The same happens for an entry that is just " | ". How the feed tests for a missing equivalent still has to be checked, but an empty string is the least surprising value I can give it.

I considered turning blank text into null instead. That would be tidy, but I do not know whether the column behind the property accepts null, and a save that starts failing would be worse than the present fault. So a null coming from the grid stays null, just as the plain assignment leaves it, and a non-null string never becomes null. An already empty string also stays empty. A cell that is cleared therefore stores the same thing it stores now, whichever of the two the bridge hands over.

The place for the cleaning is the column's setter. The other obvious candidate is the save step, since the header comment says the bridge saves rows through UpdateSmart. Cleaning there could alter rows that nobody touched in this window, if the bridge passes them along, and it would leave the row in memory different from what is written until that moment. In the setter only an edited value is affected, and both ways of saving that the summary mentions, the button and closing the window, get the same cleaned value. Cleaning in the feed would hide the fault for one reader and leave the stored data wrong.

For the whitespace itself a simple Trim is not enough, because it leaves doubled spaces and line breaks inside a level. Splitting on whitespace with a null separator array treats every Unicode white-space character as a break, including the non-breaking space, and joining the words with one ordinary space settles both the ends and the middle. I do that per level after splitting at '|', so spacing around separators needs no separate rule. StringSplitOptions lives in System, so that namespace has to be imported alongside System.Linq.

I keep the cleaning narrow on purpose. Letter case, diacritics and the order of levels stay as entered, and no other separator characters are converted, because guessing that a ">" means a level could damage a legitimate name. A value that is already well formed, such as "Elektronika | Foto", passes through unchanged, and running the cleaning twice gives the same result as running it once. Values stored earlier with stray whitespace remain until someone edits the cell, which is what we want from a form that should not rewrite data silently.

One thing to verify by hand is what the cell shows right after leaving it. The getter reads the property, so a repaint through the bridge probably displays the cleaned text at once, but if the grid keeps its own copy, the raw text may linger until the next load. That would be a display matter only, since the row already holds the clean value. HorniMenu opens the window through HeurekaKategorie.Run, and nothing about that call needs to change.

A test should pin down the mapping from entered to stored text: the messy two-level example, a lone run of spaces, a lone separator, null, an empty string, a line break inside a level, and a clean path that must come back identical. It is also worth confirming that opening and closing the window without editing leaves an old untidy value as it was. The header comment and the class summary should mention the cleaning, because the summary currently suggests that the text goes in exactly as written.

@@ -3,7 +3,11 @@
  * to Kategorie rows loaded from the cached data manager in FullPath order, and it saves rows
  * through UpdateSmart. SeznamProcesor wraps the form, the data source, the bridge and the toolbar,
  * and Run shows the window through ShowRun.
+ *
+ * The text entered as the Heureka equivalent is cleaned in the column setter, so a row only gets
+ * a tidy category path or an empty value. Rows that are not edited keep what they have stored.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ME.Editor;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Kategorie e-shopu a jejich ekvivalent v Heurece (Kategorie.HeurekaEkvivalent), který feed použije
     /// místo cesty kategorie. Ekvivalent se píše přímo do gridu; uloží ho Uložit změny nebo zavření okna.
+    /// Zapsaný text se před uložením do řádku očistí od přebytečných mezer a prázdných úrovní.
     /// </summary>
     public class HeurekaKategorie : Form, IClosingForm
     {
@@ -21,6 +26,16 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_UlozitZmeny;
         private ToolStripContainer toolStripContainer1;
+
+        /// <summary>
+        /// Znak, který v cestě kategorie Heureky odděluje úrovně.
+        /// </summary>
+        private const char OddelovacUrovni = '|';
+
+        /// <summary>
+        /// Oddělovač úrovní v podobě, v jaké se cesta ukládá.
+        /// </summary>
+        private const string SpojeniUrovni = " | ";
 
         private MasterInfo Master { get; }
         private DataManagerCached DataSource => Master.DataManagerCached;
@@ -56,12 +71,46 @@
             // No setter is given, so the path column is read-only and only the Heureka column can
             // be edited.
             Bridge.AddStringColumn("Kategorie v eshopu", a => a.FullPath, 350);
-            Bridge.AddStringColumn("Kategorie v Heurece", a => a.HeurekaEkvivalent, (a, v) => a.HeurekaEkvivalent = v, 350);
+            // The text is cleaned here and not on save, so only a value that was really edited
+            // can change.
+            Bridge.AddStringColumn("Kategorie v Heurece", a => a.HeurekaEkvivalent,
+                (a, v) => a.HeurekaEkvivalent = UpravEkvivalent(v), 350);
             Bridge.SetHookOnFormClosing();
 
             // Procesor is built last, once the bridge already knows how to load, save and show its
             // columns.
             Procesor = new SeznamProcesor<Kategorie>(this, DataSource, Bridge, toolStrip1);
+        }
+
+        /// <summary>
+        /// Očistí zapsanou cestu kategorie: sjednotí mezery, vynechá prázdné úrovně a zbylé spojí
+        /// jednotným oddělovačem. Text bez jediné neprázdné úrovně dá prázdný řetězec.
+        /// </summary>
+        private static string UpravEkvivalent(string text)
+        {
+            // A null from the grid stays null, so clearing a cell stores the same value as before
+            // the cleaning.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var urovne = text.Split(OddelovacUrovni)
+                .Select(a => SjednotMezery(a))
+                .Where(a => a.Length > 0);
+
+            return string.Join(SpojeniUrovni, urovne);
+        }
+
+        /// <summary>
+        /// Odstraní mezery na krajích a každou skupinu bílých znaků uvnitř nahradí jednou mezerou.
+        /// </summary>
+        private static string SjednotMezery(string text)
+        {
+            // A null separator array splits on every white-space character, including line breaks
+            // and the non-breaking spaces that come with pasted text.
+            var slova = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", slova);
         }
 
         private void InitializeComponent()
